The management singleton only knows about its two hard-wired parts, gamePlay and game. Any other management part, such as a feature added later or a component that only exists in some scenes, has no way to take part in the shared initial setup and reset. It has to be initialised by hand and is silently skipped by resetAllManagers. It should be possible to add such a part at runtime, before or after setUp, so that from then on it is set up and reset together with the built-in parts. It should also be possible to take it out again. Callers should be able to ask whether setUp has already run.

Today the class builds its list of parts in one fixed place. setUpManagers replaces managementList with a fresh list and calls addManagementBases, which adds exactly gamePlay and game. It then calls setUpInitials on every entry and finally resetManagers on every entry through resetAllManagers. Nothing else ever reaches managementList in a supported way.

managementList is public, so in principle a caller could push a part into it. That does not work in practice. The next setUp throws the list away and builds a new one, so the part disappears. A part pushed in after setUp also never gets its setUpInitials call, only later resets. The class summary says the singleton initialises and resets its parts together, and that promise only holds for the two parts it names.

The gap is that there is no proper way to register a third ManagementBase. A part added in a later scene, or an optional subsystem, would need to call its own setup. It would then drift out of step with resetAllManagers, which is what the game-flow code probably relies on when restarting.

What I want is a second, private list for parts registered at runtime, held apart from managementList. managementList stays the working list that setup and reset walk over. The extra list is the source that survives each rebuild. addManagementBases keeps adding gamePlay and game first and then appends every registered extra. Because setUpManagers still creates a new managementList each time, a second setUp still adds each part exactly once, and the comment about not adding parts twice stays true. I extend that comment to say so for registered parts too.

I also need to know whether setUp has already run. A part registered after that point would otherwise sit in the extra list until the next setUp and be skipped by every reset in between. I add a private flag, set at the end of setUpManagers after the reset. I expose it through a read-only property, isSetUp, in the same shape as the existing static isActive. Callers can check it before acting, and the registration code uses it to decide how to bring a late part in.

Registering then does one of two things. Before setUp, it only records the part, and the coming setUp treats it like the built-in ones. After setUp, it records the part, appends it to the live managementList, and immediately calls setUpInitials and then resetManagers on it. The late part then ends up in the same state as the others without resetting the parts that are already running. I considered simply calling setUp again on registration. That would reset gamePlay and game in the middle of play just because something was added, which is far too heavy a side effect.

Unregistering removes the part from the extra list. If that succeeds, it also removes the part from managementList, so the next resetAllManagers no longer reaches it. It returns whether anything was removed. gamePlay and game are never in the extra list, so they cannot be taken out this way. That is deliberate, because the many callers reach straight into Management.Instance.game and Management.Instance.gamePlay and assume both are always managed. The same reasoning makes registration ignore gamePlay and game themselves, so they are not set up and reset twice per call. It also ignores null and parts that are already registered.

There is an ordering detail. Within setUp, the existing comment still holds: every part gets its initial setup before any part is reset. A part registered after setUp does not fit that pattern across the whole list. It gets its setup and reset long after the others. I document that in the summary of the registration method so nobody assumes otherwise. For reset order, resetAllManagers walks managementList from the front, so the order is always gamePlay, then game, then extras in the order they were registered. That is the same order in a rebuilt list and in a live list that grew by appends.

Here is a concrete case. Say an extra part X exists and nothing changes. After setUp, managementList holds two entries, resetAllManagers calls resetManagers twice, and X is never touched. With the new lines, registering X before setUp gives managementList three entries after setUp, in the order gamePlay, game, X. X receives setUpInitials in the first loop and resetManagers in the second. If X is registered after setUp instead, the count goes from two to three at the moment of registration, and X gets one setUpInitials and one resetManagers right then. Calling setUp again later rebuilds the list to three entries, not four.

Unregistering X after setUp returns true and brings managementList back to two entries. Unregistering it a second time, or passing game, returns false and changes nothing. Passing null falls through the same way, because List.Remove of null on a list without null simply returns false.

Nothing the callers use changes. Instance, isActive, the gamePlay and game fields, managementList, setUp and resetAllManagers keep their names and behaviour when nothing is registered. With an empty extra list, addManagementBases produces exactly the two entries it does today. The scene builder that assigns management.game and management.gamePlay directly keeps working, since the extra list is initialised inline and needs no setup. I log registration and unregistration through the existing log helper so the changes show up when isLog is on.

A test should check several things. A part registered before setUp is set up once and reset once by setUp. A part registered after setUp is set up and reset immediately and then reset again by resetAllManagers. Repeated setUp calls never duplicate a registered part. Registering game, gamePlay, null or the same part twice leaves the count unchanged. Unregistering removes the part from future resets and reports false when there was nothing to remove. Finally, isSetUp is false before setUp and true after it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton that holds the game and gameplay management parts and initialises and resets them
-/// together.
+/// together. Further parts can be registered at runtime to join the same setup and reset.
 /// </summary>
 public class Management : Manager {
 
@@ -11,6 +11,12 @@
 	public ManagementGame game;
 	
 	public List<ManagementBase> managementList;  
+	
+	// Parts registered at runtime on top of gamePlay and game. They are kept here so that they
+	// survive the rebuild of managementList on each setUp.
+	private List<ManagementBase> extraManagementList = new List<ManagementBase>();
+	private bool mIsSetUp = false;
+	public bool isSetUp { get { return mIsSetUp; } }
 	
 	//========================
 	//CLASS CONTENT
@@ -20,6 +26,11 @@
 	{
 		managementList.Add(gamePlay);
 		managementList.Add(game);
+		
+		for(int i=0; i<extraManagementList.Count; i++)
+		{
+			managementList.Add(extraManagementList[i]);
+		}
 	}
 	
 	#region Singleton properties
@@ -83,13 +94,16 @@
 	
 	private void setUpManagers()
 	{
-		// The list is rebuilt on each setup, so calling setUp again does not add the parts twice.
+		// The list is rebuilt on each setup, so calling setUp again does not add the parts twice,
+		// registered parts included.
 		managementList = new List<ManagementBase>();
 		
 		addManagementBases();
 		// Every part gets its initial setup before any part is reset.
 		setUpManagerInitials();
 		resetAllManagers();
+		
+		mIsSetUp = true;
 	}
 	
 	private void setUpManagerInitials()
@@ -113,6 +127,45 @@
 	}
 	
 	//=========================
+	//REGISTRATION
+	//=========================
+	
+	/// <summary>
+	/// Adds a management part on top of gamePlay and game so that it is set up and reset together
+	/// with them. A part registered before setUp is handled by setUp like the others. A part
+	/// registered after setUp gets its initial setup and a reset right away, without resetting
+	/// the parts that are already running.
+	/// </summary>
+	public void registerManagement(ManagementBase part)
+	{
+		if (part == null || part == gamePlay || part == game) return;
+		if (extraManagementList.Contains(part)) return;
+		
+		extraManagementList.Add(part);
+		log("registered part, extra parts: " + extraManagementList.Count);
+		
+		if (mIsSetUp)
+		{
+			managementList.Add(part);
+			part.setUpInitials();
+			part.resetManagers();
+		}
+	}
+	
+	/// <summary>
+	/// Removes a part added with registerManagement so it is no longer set up or reset.
+	/// gamePlay and game cannot be removed. Returns false if the part was not registered.
+	/// </summary>
+	public bool unregisterManagement(ManagementBase part)
+	{
+		if (!extraManagementList.Remove(part)) return false;
+		
+		if (managementList != null) managementList.Remove(part);
+		log("unregistered part, extra parts: " + extraManagementList.Count);
+		return true;
+	}
+	
+	//=========================
 	//UTILITIES
 	//=========================
 	void log(string info) {if(isLog) MasterDebug.log("Management: " + info);}
